Mille Bornes rejection messages are worded from the rejection code alone. A player whose distance card is refused for overshooting reads that it would pass the finish distance, but not what that distance is in this match, although the speed-limit and 200-card messages do give their numbers. In team play, the invalid-target message never says that the target must come from another team.

Let clients get a rejection message from the snapshot that states the match's finish distance, in the same Arabic digits, and mentions the other team when teams are on. Wording requested by code alone, and the serialized snapshot, must stay as they are.

The existing Reason method is a plain switch from a code to a fixed Arabic sentence. It receives nothing but the code, so it can only say things that hold for every match. That suits the 50 limit and the 200 cards, whose numbers are written straight into the neighbouring messages. The finish distance differs in kind: the snapshot carries it as TargetDistance, so a literal in the switch would be wrong as soon as a match used another value.

The result is a message that leaves out the one figure the player needs. For "DistanceExceeded" the player reads "لا يمكن لعبها: ستتجاوز مسافة النهاية" and has to find the finish distance elsewhere. "InvalidTarget" has a similar gap: "اختر منافسًا صالحًا لهذا الهجوم" asks for a valid opponent, and in team play the useful hint is that the opponent sits in another team. The snapshot already knows that too, through TeamPlay.

I want the snapshot itself to offer the wording, since it holds both the rejections and the two settings. A method on MilleBornesView that takes a code and passes its own values on is the shortest path for a client and leaves no room for mixing settings from another match. It has to be a method and not a computed property: common serializers write out readable properties, and this record is a server snapshot whose shape should not grow a field. A method also plays no part in the record's generated equality.

The wording itself belongs next to the existing switch, as an overload of Reason taking the code, the finish distance and the team flag. I prefer two plain values to the whole view there, because a test can then call it without building a record with more than twenty parameters. I also leave the one-argument Reason in place instead of giving it optional parameters: compiled callers and any use of it as a method group keep working, and its texts do not move. The two sentences that gain a suffix become private constants, so the general and the match-specific wording cannot drift apart.

With code "DistanceExceeded", a finish distance of 700 and teams off, today's answer is "لا يمكن لعبها: ستتجاوز مسافة النهاية". The new overload gives "لا يمكن لعبها: ستتجاوز مسافة النهاية ٧٠٠". With "InvalidTarget" and teams on, today's "اختر منافسًا صالحًا لهذا الهجوم" becomes "اختر منافسًا صالحًا لهذا الهجوم من فريق آخر". I say "another team" and not "the other team", because nothing here promises that there are exactly two.

The digits need care. The messages for the limit and the 200 cards use Arabic-Indic digits, and ordinary integer formatting would put 700 beside them in a different script. A small helper formats the number with the invariant culture and shifts each character into the range that starts at U+0660. That shift is only right for digits, and a minus sign would come out as nonsense. The overload therefore adds the number only when the distance is above zero; for zero or less it falls back to the general sentence, which also avoids announcing a finish at zero.

Every other code goes through the overload to the existing switch, so "GameFinished" still yields "انتهت المباراة" and an unknown code still yields the general refusal. Adding the method to the record leaves its constructor alone, so code that wraps a view in a MilleBornesSnapshot is unaffected. Clients that display rejections probably call the one-argument form today, and they see the richer text only once they ask the view for it; that switch still has to be made where the messages are shown.

Tests should pin the 700 example and a 1000 one, which checks repeated zeros as "١٠٠٠", the fallback at zero, and "InvalidTarget" with teams on and off. One more should confirm that the one-argument form returns the same sentences as before for both codes. A last one on the view should check that its own distance and team flag reach the text, and that serializing it produces no additional member.

@@ -28,13 +28,25 @@
     // Server-validated rejection, shown only to the actor who attempted the play. Invalid
     // requests must not fabricate an agreed last-action replay for other players.
     System.Collections.Generic.IReadOnlyList<MilleBornesRejectedPlay> Rejections = null,
-    int Reshuffles = 0);
+    int Reshuffles = 0)
+{
+    /// <summary>
+    /// Player-facing text for a rejection code, worded with this match's finish distance and team mode.
+    /// A method rather than a property, so the serialized snapshot keeps its shape.
+    /// </summary>
+    public string RejectionReason(string code) =>
+        MilleBornesRejectionText.Reason(code, TargetDistance, TeamPlay);
+}
 
 /// <summary>A Mille Bornes snapshot carrying its server-assigned event order.</summary>
 public sealed record MilleBornesSnapshot(long Version, MilleBornesView View);
 
 public static class MilleBornesRejectionText
 {
+    private const string DistanceExceededText = "لا يمكن لعبها: ستتجاوز مسافة النهاية";
+    private const string InvalidTargetText = "اختر منافسًا صالحًا لهذا الهجوم";
+
+    /// <summary>General wording for a rejection code, valid for any match.</summary>
     public static string Reason(string code) => code switch
     {
         "NotYourTurn" => "ليس دورك",
@@ -43,7 +55,7 @@
         "NeedsSpareTire" => "لا يمكن لعبها: تحتاج إلى إطار احتياطي",
         "NeedsRepairs" => "لا يمكن لعبها: تحتاج إلى إصلاح السيارة",
         "SpeedLimit" => "لا يمكن لعبها: الحد المسموح ٥٠",
-        "DistanceExceeded" => "لا يمكن لعبها: ستتجاوز مسافة النهاية",
+        "DistanceExceeded" => DistanceExceededText,
         "TwoHundredsLimit" => "لا يمكن لعبها: استخدمت بطاقتي ٢٠٠",
         "ProtectedTarget" => "لا يمكن لعبها: المنافس محمي من هذا الهجوم",
         "TargetNotMoving" => "لا يمكن لعبها: سيارة المنافس متوقفة",
@@ -58,11 +70,31 @@
         "ReactionPending" => "انتظر انتهاء فرصة رد الحماية",
         "NotReactionPlayer" => "هذه ليست فرصة رد لك",
         "WrongSafety" => "لا يمكن لعبها: هذه الحماية لا ترد الهجوم الحالي",
-        "InvalidTarget" => "اختر منافسًا صالحًا لهذا الهجوم",
+        "InvalidTarget" => InvalidTargetText,
         "CardNotInHand" => "البطاقة لم تعد في يدك",
         "GameFinished" => "انتهت المباراة",
         "PlayerWithdrew" => "لقد انسحبت من المباراة",
         "WaitingForAcceptance" => "بانتظار استعداد اللاعبين",
         _ => "لا يمكن لعب هذه البطاقة الآن"
     };
+
+    /// <summary>
+    /// Wording for a rejection code in a match with the given settings. Codes that do not
+    /// depend on them, and a finish distance that is not positive, keep the general wording.
+    /// </summary>
+    public static string Reason(string code, int targetDistance, bool teamPlay) => code switch
+    {
+        "DistanceExceeded" when targetDistance > 0 => $"{DistanceExceededText} {ArabicDigits(targetDistance)}",
+        "InvalidTarget" when teamPlay => $"{InvalidTargetText} من فريق آخر",
+        _ => Reason(code)
+    };
+
+    // Same Arabic-Indic digits as the fixed texts above. Expects a non-negative value.
+    private static string ArabicDigits(int value)
+    {
+        var digits = value.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
+        for (var i = 0; i < digits.Length; i++)
+            digits[i] = (char)('\u0660' + (digits[i] - '0'));
+        return new string(digits);
+    }
 }
